The four events that tell an operational contract changed (its dates, name, status or application map) carry only the new value. Whoever receives one cannot say what was replaced, so an audit line or notice of the form "from this to that" needs a lookup that may already return the new value. Let these events also carry the value held before, with a clear sign of whether it was told, since an empty date can be a real earlier value. For the dates, a receiver should also see which of the two moved. Code that raises these events today must keep working unchanged.

The four change events each take the contract's identity, an order number and an operation number, plus the value that now holds. DatasContratoOperacionalAlterado keeps DataInicio and DataFim, NomeContratoOperacionalAlterado keeps NovoNome, StatusContratoOperacionalAlterado keeps Status and MapaAplicacaoContratoOperacionalAlterado keeps NovoMapaAplicacao. None has room for what the contract held a moment earlier. That is the gap: an event that says something changed describes only one end of the change.

For a receiver the missing half is hard to recover. By the time the event arrives the contract has probably been saved with its new value, so reading it again gives the same thing the event already says. The only place that knows both values is the code that makes the change, and today the event gives that code nowhere to put the old one.

The dates event has a second awkwardness. It always carries both dates, whether one moved or both did. Take contract 7/3 running from 1 January 2024 to 31 March 2024, whose end is moved to 30 June 2024. The present event holds 1 January and 30 June, exactly what it would hold if the start had moved as well. A receiver that cares only about a later end cannot tell the two cases apart.

I want the old value to be optional for the raiser. The use cases that alter dates, name, status and map each construct one of these events already, and those calls must go on compiling and producing the same values. So the existing constructors keep their signatures and bodies, and each class gains a second constructor that takes the same arguments followed by the earlier value. The longer one chains to the shorter through this(...), so identity and new value are still assigned in a single place.

Because the two constructors differ in the number of parameters, overload resolution cannot confuse them. A call with three arguments to the name event still reaches the original, and one with four reaches the new one. For the dates it is four against six. That matters most there, since all the date parameters share the type DateTime? and nothing but the count tells the overloads apart.

The simplest alternative is an optional parameter defaulting to null on the constructor that exists. I decide against it because null is a legitimate earlier value for the dates: both are DateTime?, so a contract may well have had no end date before it got one. With a plain null default, "there was no end date" and "nobody told me the end date" would look identical, and a receiver would print a wrong history in one of the two cases.

So each event also says whether the earlier value was told, through a bool that only the longer constructor sets to true. I name it after the value in each class, InformaNomeAnterior for the name and InformaDatasAnteriores for the dates, so that a receiver reads it naturally. On an event built the old way the bool stays false, and the earlier value is merely the default of its type, which the comments say not to rely on.

The status event is the other reason for the bool. Marking the missing value with StatusContrato? would work only if StatusContrato is an enum or struct, which it probably is but which these lines do not settle. Keeping StatusAnterior as a plain StatusContrato avoids that assumption. It also makes the bool essential: if the type is an enum, an untold StatusAnterior holds the zero member, which could pass for a real earlier status.

For the dates I add two derived answers, DataInicioAlterada and DataFimAlterada. Each is true only when the earlier dates were told and the matching pair differs. In the example above, the longer constructor given 1 January and 31 March as the earlier dates yields false for the start and true for the end. Built with the four present arguments, both come out false, because nothing is known to have moved; the comments state that meaning so that false is not taken as proof that a date stayed put.

The nullable comparison behaves as I need at the edges. Two null dates compare equal, so an end that was open and remains open is not reported as moved. A null against a real date compares as different, so giving an open contract its first end date sets DataFimAlterada to true while DataFimAnterior is null and InformaDatasAnteriores is true. The comparison includes the time of day, so the same day at another hour counts as a move, which is fair for a DateTime value.

The name event shows the ordinary case. Renaming contract 7/3 from "Lote A" to "Lote B" today gives an event with NovoNome "Lote B" and nothing else about the name. With the longer constructor, NovoNome is still "Lote B", NomeAnterior is "Lote A" and InformaNomeAnterior is true. Raised with three arguments, NovoNome is "Lote B", NomeAnterior is null and InformaNomeAnterior is false.

I leave the raisers alone here. Until the use cases that alter contracts pass the earlier value, receivers see the bool as false, which is honest. When they do start passing it, they have to read the old value before they apply the new one to the contract; afterwards they would hand over the new value twice, and for the dates that would show as nothing having moved. The events do not reject equal old and new values, since whether a change to the same value deserves an event is a question for the use case.

One thing still has to be checked outside these classes: whether anything rebuilds these events from stored or transmitted text. Some serializers choose a public constructor by themselves and refuse a type that has two with parameters and no marker. Writing such an event out would merely gain some extra members, but reading it back might need the serializer to be told which constructor to use. If the events only travel in memory inside a result, which seems probable, nothing has to be done.

A test should pin both ways of building each event. The short constructor must leave the bool false and the identity and new value as they are now; the long one must set the bool and keep old and new in their proper places, which is easy to get wrong with four dates in a row. For the dates I would cover only the end moving, only the start moving, neither moving, and an earlier end of null with InformaDatasAnteriores true, as that last case is the reason the bool exists.

@@ -100,9 +100,13 @@
 
     /// <summary>
     /// Tells that the dates of a operational contract changed.
+    /// Carries the dates held before as well, when whoever raises it tells them.
     /// </summary>
     public sealed class DatasContratoOperacionalAlterado : EventMessage
     {
+        /// <summary>
+        /// Tells the new dates alone.
+        /// </summary>
         public DatasContratoOperacionalAlterado(int identidadeOrdemServico, int identidadeOperacao, DateTime? dataInicio, DateTime? dataFim)
         {
             IdentidadeOrdemServico = identidadeOrdemServico;
@@ -111,6 +115,17 @@
             DataFim = dataFim;
         }
 
+        /// <summary>
+        /// Tells the new dates together with the dates held before the change.
+        /// </summary>
+        public DatasContratoOperacionalAlterado(int identidadeOrdemServico, int identidadeOperacao, DateTime? dataInicio, DateTime? dataFim, DateTime? dataInicioAnterior, DateTime? dataFimAnterior)
+            : this(identidadeOrdemServico, identidadeOperacao, dataInicio, dataFim)
+        {
+            DataInicioAnterior = dataInicioAnterior;
+            DataFimAnterior = dataFimAnterior;
+            InformaDatasAnteriores = true;
+        }
+
         public int IdentidadeOrdemServico { get; }
 
         public int IdentidadeOperacao { get; }
@@ -118,6 +133,35 @@
         public DateTime? DataInicio { get; }
 
         public DateTime? DataFim { get; }
+
+        /// <summary>
+        /// Start date held before the change, where null means that there was none.
+        /// Has no meaning while <see cref="InformaDatasAnteriores"/> is false.
+        /// </summary>
+        public DateTime? DataInicioAnterior { get; }
+
+        /// <summary>
+        /// End date held before the change, where null means that there was none.
+        /// Has no meaning while <see cref="InformaDatasAnteriores"/> is false.
+        /// </summary>
+        public DateTime? DataFimAnterior { get; }
+
+        /// <summary>
+        /// True when the dates held before the change were told.
+        /// </summary>
+        public bool InformaDatasAnteriores { get; }
+
+        /// <summary>
+        /// True when the start date is known to have moved.
+        /// Always false when the dates held before were not told.
+        /// </summary>
+        public bool DataInicioAlterada => InformaDatasAnteriores && DataInicio != DataInicioAnterior;
+
+        /// <summary>
+        /// True when the end date is known to have moved.
+        /// Always false when the dates held before were not told.
+        /// </summary>
+        public bool DataFimAlterada => InformaDatasAnteriores && DataFim != DataFimAnterior;
     }
 
     /// <summary>
@@ -144,9 +188,13 @@
 
     /// <summary>
     /// Tells that a operational contract was renamed.
+    /// Carries the name held before as well, when whoever raises it tells that name.
     /// </summary>
     public sealed class NomeContratoOperacionalAlterado : EventMessage
     {
+        /// <summary>
+        /// Tells the new name alone.
+        /// </summary>
         public NomeContratoOperacionalAlterado(int identidadeOrdemServico, int identidadeOperacao, string novoNome)
         {
             IdentidadeOrdemServico = identidadeOrdemServico;
@@ -154,11 +202,32 @@
             NovoNome = novoNome;
         }
 
+        /// <summary>
+        /// Tells the new name together with the name held before the change.
+        /// </summary>
+        public NomeContratoOperacionalAlterado(int identidadeOrdemServico, int identidadeOperacao, string novoNome, string nomeAnterior)
+            : this(identidadeOrdemServico, identidadeOperacao, novoNome)
+        {
+            NomeAnterior = nomeAnterior;
+            InformaNomeAnterior = true;
+        }
+
         public int IdentidadeOrdemServico { get; }
 
         public int IdentidadeOperacao { get; }
 
         public string NovoNome { get; }
+
+        /// <summary>
+        /// Name held before the change.
+        /// Has no meaning while <see cref="InformaNomeAnterior"/> is false.
+        /// </summary>
+        public string NomeAnterior { get; }
+
+        /// <summary>
+        /// True when the name held before the change was told.
+        /// </summary>
+        public bool InformaNomeAnterior { get; }
     }
 
     /// <summary>
@@ -176,9 +245,13 @@
 
     /// <summary>
     /// Tells that a operational contract was opened or closed.
+    /// Carries the status held before as well, when whoever raises it tells that status.
     /// </summary>
     public sealed class StatusContratoOperacionalAlterado : EventMessage
     {
+        /// <summary>
+        /// Tells the new status alone.
+        /// </summary>
         public StatusContratoOperacionalAlterado(int identidadeOrdemServico, int identidadeOperacao, StatusContrato status)
         {
             IdentidadeOrdemServico = identidadeOrdemServico;
@@ -186,11 +259,32 @@
             Status = status;
         }
 
+        /// <summary>
+        /// Tells the new status together with the status held before the change.
+        /// </summary>
+        public StatusContratoOperacionalAlterado(int identidadeOrdemServico, int identidadeOperacao, StatusContrato status, StatusContrato statusAnterior)
+            : this(identidadeOrdemServico, identidadeOperacao, status)
+        {
+            StatusAnterior = statusAnterior;
+            InformaStatusAnterior = true;
+        }
+
         public int IdentidadeOrdemServico { get; }
 
         public int IdentidadeOperacao { get; }
 
         public StatusContrato Status { get; }
+
+        /// <summary>
+        /// Status held before the change.
+        /// Has no meaning while <see cref="InformaStatusAnterior"/> is false.
+        /// </summary>
+        public StatusContrato StatusAnterior { get; }
+
+        /// <summary>
+        /// True when the status held before the change was told.
+        /// </summary>
+        public bool InformaStatusAnterior { get; }
     }
 
     /// <summary>
@@ -211,9 +305,13 @@
 
     /// <summary>
     /// Tells that the application map of a operational contract changed.
+    /// Carries the map held before as well, when whoever raises it tells that map.
     /// </summary>
     public sealed class MapaAplicacaoContratoOperacionalAlterado : EventMessage
     {
+        /// <summary>
+        /// Tells the new application map alone.
+        /// </summary>
         public MapaAplicacaoContratoOperacionalAlterado(int identidadeOrdemServico, int identidadeOperacao, string novoMapaAplicacao)
         {
             IdentidadeOrdemServico = identidadeOrdemServico;
@@ -221,10 +319,31 @@
             NovoMapaAplicacao = novoMapaAplicacao;
         }
 
+        /// <summary>
+        /// Tells the new application map together with the map held before the change.
+        /// </summary>
+        public MapaAplicacaoContratoOperacionalAlterado(int identidadeOrdemServico, int identidadeOperacao, string novoMapaAplicacao, string mapaAplicacaoAnterior)
+            : this(identidadeOrdemServico, identidadeOperacao, novoMapaAplicacao)
+        {
+            MapaAplicacaoAnterior = mapaAplicacaoAnterior;
+            InformaMapaAplicacaoAnterior = true;
+        }
+
         public int IdentidadeOrdemServico { get; }
 
         public int IdentidadeOperacao { get; }
 
         public string NovoMapaAplicacao { get; }
+
+        /// <summary>
+        /// Application map held before the change.
+        /// Has no meaning while <see cref="InformaMapaAplicacaoAnterior"/> is false.
+        /// </summary>
+        public string MapaAplicacaoAnterior { get; }
+
+        /// <summary>
+        /// True when the application map held before the change was told.
+        /// </summary>
+        public bool InformaMapaAplicacaoAnterior { get; }
     }
 }
